Looking for a header in data that has none still leaves a mark. When the magic number does not match, Read returns false but has already stored the foreign bytes as magic number, version and flags. A caller that later checks for a non-zero MagicNumber and then tests a flag can take payload bytes for real header settings. An empty buffer, which also has no header, throws instead of returning false. A failed Read should leave the struct as it was, and empty input, or an offset exactly at the end, should simply report no header.

Read has two jobs: tell the caller whether a header is present, and hand over its contents if it is. The return value does the first job correctly for a mismatch, since it compares the parsed number with MAGIC_NUM. The second job goes wrong, because all three fields are assigned before that comparison takes place. The present comment even says that version and flags are loaded when the magic number does not match, so the struct ends up holding whatever bytes were in the buffer.

This matters because of how the struct is consumed. The tag code starts from default(StreamHeader), calls Read on the source at offset 0, and also has a check of the form MagicNumber != 0 together with IsFlagEnabled(StreamFlags.UseLength). That check only makes sense if a non-zero magic number means a header was really found. A default struct starts at zero, and the caller evidently expects it to stay there when no header is present. Today it does not.

Take the five bytes 12 34 56 78 FF at offset 0, read into a default struct. The present lines set magicNumber to 0x123456, version to 0x78 and flags to 0xFF, and then return false. MagicNumber is now non-zero and every flag bit is set, so whichever bit UseLength occupies, the caller's check probably passes and payload is interpreted as if a length were in use. With the new lines the parsed value 0x123456 differs from MAGIC_NUM, Read returns false at that point, and magicNumber, version and flags all remain zero. The caller's check then fails on its first half, as intended.

The cure is to parse the first three bytes into a local, compare it, and only store anything once it matches. I considered clearing the fields to zero on a mismatch instead. That would also satisfy a caller starting from a default struct, but it would give Read two different failure behaviours: the short-buffer branch already promises to leave the fields unchanged. One rule for every false result is easier to rely on, so the mismatch follows the branch that already exists.

Fixing it in the caller, by remembering the result of Read and testing that rather than MagicNumber, is possible too. But the trap would stay in place for the next user of the struct, and the surprising behaviour originates here. Keeping the repair inside Read also means the caller's existing lines compile and read exactly as they do now.

The second weakness is in the offset guard. The comment below it says a short buffer is not an error and that Read just reports no header, yet the guard throws whenever array.Length <= offset. For a zero-length array at offset 0 that is 0 <= 0, so ArgumentOutOfRangeException is thrown before the short-buffer branch is reached. One byte of input gives false, while no bytes at all give an exception. With the comparison narrowed to array.Length < offset, the empty array passes the guard, then 0 + HEADER_SIZE exceeds 0, and Read returns false. The same holds for an offset equal to the length of a longer array. A negative offset or one beyond the end is still a caller's mistake and still throws, as does a null array.

That second change can be noticed. If the tag code ever passes an empty source, it no longer stops with an exception inside Read but carries on as it would for any other input without a header. That is probably what it wants, but how its headerless path copes with zero bytes still has to be checked.

Input that does start with the magic number behaves as before. If the bytes after it are 00 and 01, both the present and the new lines store version 0 and flags 1 and return true. I leave the version unjudged: the present code accepts any value there, and rejecting unknown versions would be a separate decision about the format. A short comment records that, so nobody mistakes a true result for a statement that the version is supported.

One limit deserves to be written down. Because a failed Read keeps the earlier values, a struct built by the constructor, or filled by an earlier successful Read, still has a non-zero MagicNumber after a failure. The return value is the answer for the latest call, and the non-zero test is only sound for a struct that began as default. The descriptions of MagicNumber, Flags, the constructor and Read, along with the opening comment, should state this contract, since the opening comment now speaks only of reporting a match.

Tests should pin down the mismatch case on a default struct, checking that MagicNumber, Version and Flags all stay zero, and again on a struct that already holds a header, checking that its values survive. An empty array at offset 0 and an offset equal to the length should both give false, while offsets of -1 and length plus one should still throw. A round trip from Write to Read completes the set.

@@ -1,7 +1,7 @@
 /*
  * Fixed five-byte stream prefix made of a 24-bit magic number, a version byte and a flag byte.
- * Write lays these out big-endian into a caller's buffer. Read parses them back and reports
- * whether the magic number matched.
+ * Write lays these out big-endian into a caller's buffer. Read parses them back if the magic
+ * number matches; otherwise it reports that there is no header and leaves the struct as it was.
  */
 using System;
 
@@ -25,8 +25,8 @@
         private byte flags;
 
         /// <summary>
-        /// Version is always VERSION here; Read is the only path that can load a different version
-        /// value.
+        /// Version is always VERSION here; a successful Read is the only path that can load a
+        /// different version value.
         /// </summary>
         public StreamHeader(StreamFlags flags) {
             this.magicNumber = MAGIC_NUM; // "ITS";
@@ -34,12 +34,20 @@
             this.flags = (byte) flags;
         }
 
+        /// <summary>
+        /// Zero in a default struct until a Read succeeds. A struct that already held a header keeps
+        /// its value when a later Read fails, so use the result of Read to judge the latest call.
+        /// </summary>
         public int MagicNumber {
             get { return this.magicNumber; }
         }
         public int Version {
             get { return this.version; }
         }
+        /// <summary>
+        /// Holds the flags given by the caller or taken from a matching header, never bytes from a
+        /// buffer in which Read found no header.
+        /// </summary>
         public StreamFlags Flags {
             get { return (StreamFlags) this.flags; }
             set { this.flags = (byte) value; }
@@ -72,22 +80,35 @@
             array[offset + 4] = this.flags;
         }
 
+        /// <summary>
+        /// Loads the header at offset and returns true. Returns false if there is no header there,
+        /// either because fewer than HEADER_SIZE bytes remain or because the magic number differs.
+        /// Whenever the result is false, all fields keep the values they had before the call.
+        /// </summary>
         public bool Read(byte[] array, int offset) {
             if (array == null)
                 throw new ArgumentNullException("array");
-            if (offset < 0 || array.Length <= offset)
+            // offset may equal the length: an empty buffer, or the very end of a longer one, holds
+            // no header but is still a valid place to look for it. Only an offset beyond the end
+            // is a mistake.
+            if (offset < 0 || array.Length < offset)
                 throw new ArgumentOutOfRangeException("offset");
             // Unlike Write, a short buffer is not an error here; Read just reports no header and
             // leaves the fields unchanged.
             if ((offset + HEADER_SIZE) > array.Length)
                 return false;
 
-            this.magicNumber = (array[offset] << 16) | (array[offset + 1] << 8) | array[offset + 2];
+            // Compare before storing anything: data without a header can have any values in these
+            // bytes, and they must not be taken for a magic number, a version or flags later on.
+            int candidate = (array[offset] << 16) | (array[offset + 1] << 8) | array[offset + 2];
+            if (candidate != MAGIC_NUM)
+                return false;
+
+            // The version is stored as found; a true result does not mean that it equals VERSION.
+            this.magicNumber = candidate;
             this.version = array[offset + 3];
             this.flags = array[offset + 4];
-            // Version and flags are loaded even when the magic number does not match, so the
-            // struct holds the bytes read whichever value this returns.
-            return this.magicNumber == MAGIC_NUM;
+            return true;
         }
 
     }
